The culture a report is rendered in is derived from the end of its certificate name, but the list of recognised endings is fixed in code. Adding a new certificate variant, say one ending in "ITA", means changing and redeploying this library, and an ending that the built-in list misreads cannot be corrected. Until then such reports silently render in en-GB or in the wrong culture. Callers should be able to register extra endings against a culture at run time (RegisterSuffix) and withdraw them again, with registered endings taking precedence. Behaviour must not change when nothing is registered.

Today `ReportNameTranslator.GetReportCultureInfo` starts from en-GB and, for a non-null name, runs an if/else chain. Each branch upper-cases the name and tests one hard-coded suffix: "CZE", "DEU", "POL", "SVK", "CH", "NLD", "SLO", "HUN", "PRT", "GOST_R_50571" and "SINA". The first match picks the culture. The mapping lives only in that chain, so the only way to extend or correct it is to change this method. The method is used in two ways. The header constructor calls it when no explicit culture is passed, and the wizard data assigns its result directly to `Header.CertificateCulture`. A runtime mapping therefore reaches both paths without touching either caller.

Two weaknesses follow from the fixed chain. First, a certificate whose name ends in something unlisted falls back to en-GB with no way to say otherwise. Second, the broad "CH" test means any name ending in those two letters becomes de-CH. A name such as "DEU_CH" gives de-CH even where the owner wants de-DE, and nothing outside the method can say so. Both are the translator's own job: turning a certificate name into a culture.

I want a small registry of extra suffixes that is consulted before the built-in chain. I considered rewriting the chain as a table and appending registered entries to it. That would change the order of evaluation, and appended entries would come after every built-in one. Leaving the chain byte-for-byte as it is and placing the registry in front of it keeps the existing results exactly when nothing is registered. Checking registered suffixes first, rather than last, is what makes overriding possible. A registry consulted only after the built-ins could add new endings but never correct a built-in match such as "CH".

The registry is a static `List<KeyValuePair<string, CultureInfo>>` guarded by a lock object. I use a list instead of a dictionary because matching is "ends with", not equality. Two registered suffixes can both match one name ("TA" and "ITA" on "REPORT_ITA"), so the order in which they are tested has to be defined. I define it as first-registered wins, which mirrors the "first match wins" rule the built-in chain already documents. Registering a suffix that is already present replaces its culture but keeps its position, so re-registration never quietly reorders anything. The lock matters because the translator is static and may be reached from several threads while another thread registers.

`RegisterSuffix(string suffix, string cultureName)` upper-cases the suffix once and stores it, and resolves the culture at registration time through `CultureInfo.GetCultureInfo`. A misspelt culture name then throws at the call that introduced it, not later during report rendering. A null or empty suffix is rejected with an `ArgumentException`, because an empty suffix would match every name and replace the whole built-in table. An empty culture name is rejected as well. `GetCultureInfo("")` would otherwise quietly yield the invariant culture, which is never a sensible report culture. Storing the object returned by `GetCultureInfo` keeps the existing closing remark true: the method still returns a cached read-only culture whichever path produced it.

`UnregisterSuffix` removes the entry for a suffix, ignoring case, and reports whether anything was removed. A null or empty argument simply returns false, since such a suffix can never have been registered. Without it, a registration could never be undone short of restarting the process, and tests that register mappings would leak them into each other.

Inside `GetReportCultureInfo` the change is narrow. A private `FindRegisteredCulture` receives the upper-cased name and returns the first registered culture whose suffix the name ends with, or null. If it finds one, that becomes `cInfo`. Otherwise the untouched chain runs as an `else if` continuation. I keep the existing comment about each branch calling `ToUpper`. The new lookup upper-cases the same way, so matching remains case-insensitive in the same sense, including the same culture-sensitive `ToUpper` and `EndsWith` the chain already uses. A null name still skips everything and yields en-GB. The summary comment currently says suffixes are tested "in the order written", which would become false, so I reword it to describe registered suffixes first and then the built-in ones.

Some worked values. Today "report_ita" upper-cases to "REPORT_ITA", matches nothing and returns en-GB. With "ita" registered to it-IT it returns it-IT. "report_deu" returns de-DE both before and after, as long as nothing registered matches it. "DEU_CH" returns de-CH today through the "CH" branch. After `RegisterSuffix("deu_ch", "de-DE")` the stored key is "DEU_CH", the registered lookup hits first, and the result is de-DE. After `UnregisterSuffix("DEU_CH")` it is de-CH again.

Nothing else in the file needs to change. The header constructor still prefers an explicit `cInfo` and otherwise calls the translator, so its comment about falling back to the culture derived from the certificate name stays accurate. The zip attachment code passes a culture explicitly and is unaffected whenever that culture is non-null. The wizard's direct call compiles unchanged and gets identical results while the registry is empty, which is its state unless someone registers.

Tests should pin down several things. With an empty registry every built-in suffix maps exactly as before, and a null name, an empty name and an unlisted name give en-GB. A registered suffix matches regardless of the casing used at registration or in the name. A registered suffix overrides a built-in one, as in the "DEU_CH" case. Between overlapping registrations the earlier one wins, and re-registering keeps its position while swapping the culture. An unknown culture name, a null or empty suffix and an empty culture name all throw at registration. Unregistering returns true once, false on a second call, and restores built-in behaviour. Because the registry is static, each test must unregister what it adds.

One remaining risk is a process that registers a very short suffix and captures far more names than intended. That is a consequence of how the feature is used, not of the lookup itself, and the documentation on `RegisterSuffix` states plainly that registered suffixes take precedence over the built-in ones.

@@ -51,18 +51,28 @@
 
     public class ReportNameTranslator
     {
+        // Suffixes registered at run time, upper-cased, in registration order. They are tested
+        // before the built-in suffixes.
+        static readonly List<KeyValuePair<string, CultureInfo>> registeredSuffixes = new List<KeyValuePair<string, CultureInfo>>();
+        static readonly object registeredSuffixesLock = new object();
+
         /// <summary>
-        /// The name is upper-cased and tested against suffixes in the order written, and the first
-        /// match wins. For example, "report_deu" becomes "REPORT_DEU", ends with "DEU" and gives
-        /// de-DE. A null name, or one with no listed suffix, keeps en-GB.
+        /// The name is upper-cased and tested first against suffixes registered with RegisterSuffix,
+        /// then against the built-in suffixes in the order written, and the first match wins. For
+        /// example, "report_deu" becomes "REPORT_DEU", ends with "DEU" and gives de-DE. A null name,
+        /// or one with no registered or listed suffix, keeps en-GB.
         /// </summary>
         public static CultureInfo GetReportCultureInfo(string name)
         {
             CultureInfo cInfo = CultureInfo.GetCultureInfo("en-GB");
             if (name != null)
             {
+                // Registered suffixes come first so that a deployment can add or override mappings.
+                CultureInfo registered = FindRegisteredCulture(name.ToUpper());
                 // Each branch calls ToUpper again, so casing of the input never matters.
-                if (name.ToUpper().EndsWith("CZE"))
+                if (registered != null)
+                    cInfo = registered;
+                else if (name.ToUpper().EndsWith("CZE"))
                     cInfo = System.Globalization.CultureInfo.GetCultureInfo("cs-CZ");
                 else if (name.ToUpper().EndsWith("DEU"))
                     cInfo = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
@@ -88,6 +98,58 @@
             // GetCultureInfo returns a cached read-only culture.
             return cInfo;
         }
+
+        /// <summary>
+        /// Maps an additional certificate name suffix to a culture. Registered suffixes are tested
+        /// before the built-in ones, in the order they were first registered; registering a suffix
+        /// again replaces its culture but keeps its position. Matching ignores case.
+        /// </summary>
+        public static void RegisterSuffix(string suffix, string cultureName)
+        {
+            if (string.IsNullOrEmpty(suffix))
+                throw new ArgumentException("Suffix must not be empty.", "suffix");
+            if (string.IsNullOrEmpty(cultureName))
+                throw new ArgumentException("Culture name must not be empty.", "cultureName");
+            // Throws for an unknown culture name, so mistakes show up at registration.
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            string key = suffix.ToUpper();
+            KeyValuePair<string, CultureInfo> newEntry = new KeyValuePair<string, CultureInfo>(key, culture);
+            lock (registeredSuffixesLock)
+            {
+                int index = registeredSuffixes.FindIndex(entry => entry.Key == key);
+                if (index >= 0)
+                    registeredSuffixes[index] = newEntry;
+                else
+                    registeredSuffixes.Add(newEntry);
+            }
+        }
+
+        /// <summary>
+        /// Removes a suffix added with RegisterSuffix. Returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterSuffix(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+                return false;
+            string key = suffix.ToUpper();
+            lock (registeredSuffixesLock)
+            {
+                return registeredSuffixes.RemoveAll(entry => entry.Key == key) > 0;
+            }
+        }
+
+        static CultureInfo FindRegisteredCulture(string upperName)
+        {
+            lock (registeredSuffixesLock)
+            {
+                foreach (KeyValuePair<string, CultureInfo> entry in registeredSuffixes)
+                {
+                    if (upperName.EndsWith(entry.Key))
+                        return entry.Value;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
